The push tests mostly send each kind of event once. One check list is uploaded, system 102 is bound once and unbound once, and the offices zone is put out of test once. A page that reloads on its first push and then stops listening would pass all of them, though an installer would be left with a stale screen. We want these tests to show that the reports, enroll, customer and walk test pages keep following later uploads, binds, unbinds and zones put out of test within one login. No existing check may be lost.

I start with what the present tests prove. The reports test uploads one check list described as "Sounders checked" and waits until any report carries that description. The enroll test binds system 102 to customer 31 and waits for it to leave the enroll list, then unbinds it and waits for it to leave the customer. The last walk test puts its zone out of test once and waits for the page to leave. Each of these kinds of push arrives exactly once.

That leaves a gap that belongs to the very job of these tests. A page that receives a push probably reloads its data, and it is easy to get a reload wrong so that the page loses its subscription, keeps a busy flag set or holds on to a replaced collection. Such a page handles the first event properly and goes quiet afterwards. With one event per kind, nothing here notices.

The remedy is to send the same kind of event again in the same session, without logging in again and without building a new page where the page is meant to stay open. I prefer extending the existing scenarios to writing parallel tests, because the interesting state is precisely what the first push leaves behind. A separate test would begin from a fresh login and a fresh page, and would again only see a first event.

For the reports, take the upload "Sounders checked" followed by "Detectors checked". Under the present lines only the first is sent, and the wait ends as soon as one matching report exists. With the new lines the second upload follows while the same page is open, and the wait ends only when each of the two descriptions occurs exactly once. A page deaf to the second push shows counts of 1 and 0 and fails. A page that appends on reload instead of replacing shows 2 and 1 and fails as well.

I count with a predicate inside the polling condition instead of asserting right after the first sighting. A reload may well clear the list and fill it again, so a single look could land in the middle. Polling allows for that while still demanding a settled list in the end. The original wait for the first description stays where it is, so the earlier check keeps its full weight.

I do not request a second report in the same way. The existing wait compares LastSystemReportDateTime with the value from before, and that is a date rendered as text. If it is rendered to the minute, two requests close together would give the same text and the test would hang until its limit although the page behaves. The upload has no such trouble, since its description identifies it.

For binding, the present sequence ends once 102 has left BoundSystems. From there I bind it again while the customer's page is still open, and expect it back in BoundSystems; then I unbind it and expect it gone. So membership of 102 goes from bound to free, to bound, to free, where today it only makes the first of those steps. The bind direction on the customer page is new coverage, and it probably rests on the same handler as the unbind; that is worth confirming on the first run.

The enroll page deserves the return journey too. Today it is only shown to drop 102, never to offer it again. After the customer page is popped, the test asserts that the enroll page is the current one, waits for 102 to reappear, binds it and waits for it to vanish once more. The assertion on the current page matters: if unbinding ever closed the customer page by itself, the pop would remove the enroll page instead, and the later waits would then fail in a puzzling way.

I pop before looking for 102 on the enroll page because a covered page may legitimately postpone its reload until it appears. Demanding that it update underneath another page would fix a behaviour that I have no ground to require. What the user needs is that the list is right when it is on screen, and the final bind then arrives as a push to a visible page.

The walk test needs more thought, because WalkTestOfOffices calls ShowSystems and so builds a new App each time. Calling it twice would defeat the purpose, since the second run would begin in a fresh session. Handing out the panel and the zones separately would make every caller assemble the walk test itself. Returning a function that prepares a new walk test over the same panel and zones keeps that knowledge in one place and lets a caller ask for as many runs as it wants.

There is one language constraint in that: a lambda cannot capture an out parameter, so the zone is held in a local which is also assigned to the parameter. The function sets SelectedForWalktest on every call, so a second walk test still includes the offices zone if the first run happens to clear the selection. The test of the walked point needs only one run, so it simply invokes the returned function at once and otherwise goes on as before.

In the release test both runs share one shell. Each run begins by checking that the out-of-test message is not on screen, which keeps the second wait from being satisfied by a message left over from the first. It then expects the walk test started with KeepScreenOn true, puts the zone out of test, confirms with Ok, and expects the page gone, KeepScreenOn false and the flyout back. Today KeepScreenOn goes true and false once; it now has to do so twice. One thing to check is whether leaving the page sends a late out-of-test event of its own, which could reach the second run early.

Since bind, unbind and upload are now each used more than once, I give each a small helper with a comment that says which page performs the same action. The arguments stay as they are today: system 102 with customer 31, and system 101 with today's dates and a one-byte picture. The success assertions on the bind and the upload move into the helpers, so every repetition is checked too. The test names remain unchanged, and no production code is involved.

@@ -38,6 +38,27 @@
 		return SystemsVM.Instance.FireSystemVMById(101);
 	}
 
+	// Binds system 102 to customer 31, as UserBindingPage binds the picked customer.
+	void BindSystem()
+	{
+		Assert.True(Wait(App.API.SetCustomerDeviceAsync(102, 31)).Successful);
+	}
+
+	// Takes system 102 off the active customer, as CustomerDetailPage does.
+	void UnbindSystem(CustomersLVM customers)
+	{
+		var bound = customers.ActiveElement.BoundSystems.Single(s => s.Id == 102);
+		Wait(((AsyncCommand)bound.UnbindCommand).ExecuteAsync());
+	}
+
+	// Uploads a check list of system 101 with one picture, as NewTestReportPage sends it.
+	void UploadCheckList(string description, string picture)
+	{
+		var files = new[] { ((Stream)new MemoryStream(new byte[] { 1 }), picture) };
+		var upload = App.API.UploadDeviceCheckListAsync(101, DateTime.Today, DateTime.Today, description, files);
+		Assert.True(Wait(upload).Item1.Successful);
+	}
+
 	[Fact]
 	public void TestReportsPageShowsARequestedReportAndAnUploadByThemselves()
 	{
@@ -50,9 +71,13 @@
 		Wait(page.ViewModel.RequestReportCommand.ExecuteAsync());
 		Until(() => page.ViewModel.LastSystemReportDateTime != before, 20);
 
-		var upload = App.API.UploadDeviceCheckListAsync(101, DateTime.Today, DateTime.Today, "Sounders checked", new[] { ((Stream)new MemoryStream(new byte[] { 1 }), "sounders.jpg") });
-		Assert.True(Wait(upload).Item1.Successful); // as NewTestReportPage sends it
+		UploadCheckList("Sounders checked", "sounders.jpg");
 		Until(() => page.ViewModel.Reports.Any(r => r.Description == "Sounders checked"), 20);
+
+		// The page goes on listening after a reload, and a reload lists no report twice.
+		UploadCheckList("Detectors checked", "detectors.jpg");
+		var uploaded = new[] { "Sounders checked", "Detectors checked" };
+		Until(() => uploaded.All(d => page.ViewModel.Reports.Count(r => r.Description == d) == 1), 20);
 	}
 
 	[Fact]
@@ -63,34 +88,50 @@
 		Wait(nav.PushAsync(enroll));
 		Until(() => enroll.ViewModel.Systems.Any(s => s.Id == 102), 20);
 
-		Assert.True(Wait(App.API.SetCustomerDeviceAsync(102, 31)).Successful); // as UserBindingPage binds the picked customer
+		BindSystem();
 		Until(() => !enroll.ViewModel.Systems.Any(s => s.Id == 102), 20);
 
 		var customers = new CustomersLVM();
 		Wait(customers.FetchAllOperation.Execute());
 		customers.ActiveElement = customers.Elements.Single(c => c.Id == 31);
 		Wait(nav.PushAsync(new CustomerDetailPage(customers)));
-		Wait(((AsyncCommand)customers.ActiveElement.BoundSystems.Single(s => s.Id == 102).UnbindCommand).ExecuteAsync());
+		UnbindSystem(customers);
 		Until(() => !customers.ActiveElement.BoundSystems.Any(s => s.Id == 102), 20);
+
+		BindSystem(); // from elsewhere, with the customer's page still open
+		Until(() => customers.ActiveElement.BoundSystems.Any(s => s.Id == 102), 20);
+		UnbindSystem(customers);
+		Until(() => !customers.ActiveElement.BoundSystems.Any(s => s.Id == 102), 20);
+
+		Wait(nav.PopAsync());
+		Assert.Same(enroll, nav.CurrentPage);
+		Until(() => enroll.ViewModel.Systems.Any(s => s.Id == 102), 20); // free again
+		BindSystem();
+		Until(() => !enroll.ViewModel.Systems.Any(s => s.Id == 102), 20);
 	}
 
-	// Shows SystemsPage and prepares the walk test of system 101's "Zone 1 Offices" as the zones page selects it.
-	WalktestVM WalkTestOfOffices(out FireZoneVM zone)
+	// Shows SystemsPage and returns what prepares a walk test of system 101's "Zone 1 Offices" as the zones page selects it:
+	// a new walk test on every call, so that a test can run several in one login.
+	Func<WalktestVM> WalkTestsOfOffices(out FireZoneVM zone)
 	{
 		var system = ShowSystems();
 		Wait(system.LoadSystemData());
 		var panel = new PanelsVM(system).SelectedItem;
 		var zones = new ZonesVM(panel, false);
 		Wait(((AsyncCommand)zones.FetchAll).ExecuteAsync());
-		zone = zones.Zones.Single(z => z.Name == "Zone 1 Offices");
-		zone.SelectedForWalktest = true;
-		return new WalktestVM(panel, zones.Zones.Where(z => z.SelectedForWalktest).ToList());
+		var offices = zones.Zones.Single(z => z.Name == "Zone 1 Offices");
+		zone = offices; // the lambda cannot capture the out parameter itself
+		return () =>
+		{
+			offices.SelectedForWalktest = true;
+			return new WalktestVM(panel, zones.Zones.Where(z => z.SelectedForWalktest).ToList());
+		};
 	}
 
 	[Fact]
 	public void WalkTestMarksAWalkedPointTested()
 	{
-		var walktest = WalkTestOfOffices(out _);
+		var walktest = WalkTestsOfOffices(out _)();
 		new WalktestRunPage(walktest); // hears the walked points from SystemsPage
 		string warning = null;
 		walktest.OnVMMessage += (type, message) => warning = message;
@@ -110,16 +151,21 @@
 	[Fact]
 	public void WalkTestPageLeavesAndReleasesWhenItsZoneIsPutOutOfTest()
 	{
-		var walktest = WalkTestOfOffices(out var zone);
+		var prepare = WalkTestsOfOffices(out var zone);
 		var shell = ShowShell();
-		Wait(shell.Navigation.PushAsync(new WalktestRunPage(walktest)));
-		Until(() => walktest.WalktestStarted && Xamarin.Essentials.DeviceDisplay.KeepScreenOn, 20);
+		for (int run = 1; run <= 2; run++) // the zone can be walked again after the page has left
+		{
+			Assert.DoesNotContain("ZonePutOutOfTest"._(), Screen.Outline()); // nothing left over from the run before
+			var walktest = prepare();
+			Wait(shell.Navigation.PushAsync(new WalktestRunPage(walktest)));
+			Until(() => walktest.WalktestStarted && Xamarin.Essentials.DeviceDisplay.KeepScreenOn, 20);
 
-		Assert.True(Wait(zone.SetTestAsync(false))); // put out of test from elsewhere
-		Until(() => Screen.Outline().Contains("ZonePutOutOfTest"._()), 20);
-		Screen.Tap("Ok");
-		Until(() => !(Screen.CurrentPage is WalktestRunPage));
-		Assert.False(Xamarin.Essentials.DeviceDisplay.KeepScreenOn);
-		Assert.Equal(FlyoutBehavior.Flyout, shell.FlyoutBehavior);
+			Assert.True(Wait(zone.SetTestAsync(false))); // put out of test from elsewhere
+			Until(() => Screen.Outline().Contains("ZonePutOutOfTest"._()), 20);
+			Screen.Tap("Ok");
+			Until(() => !(Screen.CurrentPage is WalktestRunPage));
+			Assert.False(Xamarin.Essentials.DeviceDisplay.KeepScreenOn);
+			Assert.Equal(FlyoutBehavior.Flyout, shell.FlyoutBehavior);
+		}
 	}
 }
